The profile selection screen can only be driven with the mouse. Typing a name and pressing Enter does nothing, and Escape does not leave the create or delete screens, so keyboard players have to reach for the pointer at every step.

The submit key should do what the shown screen's confirming button does: create the first profile, save a new profile, confirm the chosen profile, or dismiss the delete failure screen. The back key should return to the main frame from the create and delete screens.

Deleting must never happen from a key press. Keys must do nothing while an error popup is open. Designers need to be able to turn the shortcuts off or rebind them.

The controller shows exactly one of six canvases at a time. Awake hides them all and then activates either FirstNameScreen or FrameScreen. The public handlers OnPressedCreate, OnPressedRemove, OnPressedDeleteProfile and OnReturnToFrameScreen swap which canvas is active. All input reaches the class through its public handlers and the row click callbacks, which buttons presumably call. There is no Update method at all, so nothing ever looks at the keyboard. Pressing Enter after typing a name on FirstNameScreen or EnterNameScreen does nothing beyond what the input field itself does with it. Pressing Escape on the delete screen does nothing. That gap is what I want to close.

The cleanest place to read keys is a new Update on this controller. It already owns the knowledge of which canvas means what. I do not want to hang key handling on each canvas or each button. That would need new components on objects this class only references. It would also duplicate the routing that the handlers already encode. Update routes each key press to an existing handler, so the keyboard gets exactly the behaviour the buttons have, including the error popups and the list rebuilding.

To route a key I need to know which screen is shown. CanvasScreens already lists all six canvases in a fixed order, and HideAllScreens walks it. A small GetShownScreen can take the first canvas whose gameObject is activeSelf. Normally exactly one is active, so order only matters if something leaves two on, and then the earlier one wins. The doc comment on CanvasScreens says the array exists for HideAllScreens to walk, which stops being the whole truth, so I extend it to name the new reader too.

The popup case matters most. When creation fails, OnPressedFirstSetProfile and OnPressedSaveProfile call confirmationPopup.Init and set the active canvas's enabled to false. The popup callback sets it back to true. The gameObject stays active throughout, so GetShownScreen still returns that canvas. I therefore skip all key handling while the shown canvas has enabled false. Without that check, pressing Enter with the "NAME_EXISTS" popup open would call OnPressedSaveProfile again with the same text. That would call Init a second time on the same popup instance.

One interaction still has to be checked: whether the popup itself reacts to Enter and runs its callback earlier in the same frame. If it does, the canvas could be re-enabled before this Update runs, and the same key press could submit again. The popup is probably dismissed by a click. I leave that as something a test in the scene should confirm.

For the submit key, FrameScreen maps to OnPressedOk and DeletePopUpScreen maps to OnReturnToFrameScreen, matching the obvious buttons. The two name screens need a TextMeshProUGUI, because OnPressedFirstSetProfile and OnPressedSaveProfile take one and read its text. Awake and OnPressedCreate already find the TMP_InputField with GetComponentInChildren. So I take the same field and use its textComponent, cast to TextMeshProUGUI. The buttons are probably wired to that same component. Passing it rather than the field's own text string keeps the name byte for byte what a click would submit, including any invisible trailing character TMP keeps in its display text. If the field or a UGUI text component is missing, the helper returns null and the key does nothing.

DeleteProfileScreen deliberately gets no submit action. OnPressedDeleteProfile calls RemoveByid with currentSelectedId straight away, with no further confirmation. A stray Enter there would destroy a profile. Only the back key acts on that screen.

For the back key, EnterNameScreen, DeleteProfileScreen and DeletePopUpScreen all go to OnReturnToFrameScreen, which hides everything and shows FrameScreen. On FrameScreen the back key does nothing, because OnPressedCancel is empty and there is no defined place to go back to. On FirstNameScreen it also does nothing, since no current user exists and the frame would be meaningless. I leave OnPressedCancel untouched. Giving Cancel a meaning is a separate decision from adding shortcuts.

Take the example of typing "Ann" on EnterNameScreen and pressing Enter. Today nothing happens. With the change, Update finds EnterNameScreen shown and enabled, fetches the field's text component, and calls OnPressedSaveProfile with it. That goes through CreateNewUserData exactly as the save button does. On Success the list is rebuilt, the frame is shown and currentSelectedId becomes the new last entry. On NameExists the popup opens, EnterNameScreen.enabled becomes false, and further Enter presses are ignored until the callback turns it back on.

A second example: the user opens the delete screen and presses Escape. Today nothing happens. Afterwards OnReturnToFrameScreen runs, FrameScreen is shown, and RemoveByid is never called.

Configuration goes into serialized fields in the same style as playerObjectPrefab. These are a private bool keyboardShortcutsEnabled defaulting to true, plus submitKey defaulting to KeyCode.Return and backKey defaulting to KeyCode.Escape. Nothing outside the class needs them, so they stay private. Public names and handler signatures are unchanged, so scenes wiring buttons to OnPressedOk and the rest keep working. The existing call that adds the controller to a root object needs nothing new either, since the defaults apply. If both keys were bound to the same code, submit would win, because it is checked first. I use Input.GetKeyDown from UnityEngine, which the file already imports. GetShownScreen uses FirstOrDefault from System.Linq, also already imported.

The input field interacts with these keys. A focused single-line TMP field deactivates on Enter and reverts its text on Escape. On Enter the text stays in the component, so submitting in the same frame reads the typed name. On Escape we leave the screen anyway. OnPressedCreate clears the field when the screen is next opened, so the revert costs nothing.

The file header describes the screens and the popup flow. I add a sentence saying the optional shortcuts mirror the confirming buttons and the return to the main frame. That way the header keeps describing everything the class does.

Tests should cover the following. Enter on each name screen produces the same CreateUserDataResult path as the button. Enter on FrameScreen commits currentSelectedId through OnPressedOk. Enter on DeleteProfileScreen never removes anything. Escape returns to FrameScreen from the three sub-screens and does nothing on FrameScreen or FirstNameScreen. No key has any effect while a popup has disabled the shown canvas. Turning keyboardShortcutsEnabled off makes every key inert.

@@ -4,7 +4,9 @@
  * canvas is shown when no current user exists, and otherwise the main frame is shown. Clicking a
  * row only records currentSelectedId; OnPressedOk commits that id as the current user, applies its
  * settings and requests the main menu scene. Creation errors open one shared confirmation popup
- * and disable the active canvas until the popup's callback enables it again.
+ * and disable the active canvas until the popup's callback enables it again. Optional keyboard
+ * shortcuts let the submit key press the shown screen's confirming button and the back key return
+ * to the main frame from the create and delete screens.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,18 @@
     public ConfirmationPopup confirmationPopup;
     public ConfirmationPopup confirmationPopupPrefab;
 
-    /// <summary>
-    /// Builds a new array on each access, in a fixed order, for HideAllScreens to walk.
+    [SerializeField]
+    private bool keyboardShortcutsEnabled = true;
+
+    [SerializeField]
+    private KeyCode submitKey = KeyCode.Return;
+
+    [SerializeField]
+    private KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Builds a new array on each access, in a fixed order, for HideAllScreens and GetShownScreen
+    /// to walk.
     /// </summary>
     public Canvas[] CanvasScreens => new Canvas[] { FirstNameScreen, FrameScreen, EnterNameScreen, EnterPopUpScreen, DeleteProfileScreen, DeletePopUpScreen };
 
@@ -55,6 +67,25 @@
     }
 
     private void Start() => UpdateUserDataList();
+
+    /// <summary>
+    /// Lets the submit key confirm and the back key leave the shown screen. Nothing happens while a
+    /// popup has disabled the shown canvas, so a key cannot act behind an open popup.
+    /// </summary>
+    private void Update()
+    {
+        if (!keyboardShortcutsEnabled)
+            return;
+
+        var shownScreen = GetShownScreen();
+        if (shownScreen == null || !shownScreen.enabled)
+            return;
+
+        if (Input.GetKeyDown(submitKey))
+            OnSubmitKey(shownScreen);
+        else if (Input.GetKeyDown(backKey))
+            OnBackKey(shownScreen);
+    }
 
     /// <summary>
     /// DestroyImmediate, with inactive children included, removes old rows at once so they are not
@@ -190,6 +221,40 @@
     }
 
     /// <summary>
+    /// Does what the shown screen's confirming button does. The delete screen is left out on
+    /// purpose, so a key press never removes a profile.
+    /// </summary>
+    private void OnSubmitKey(Canvas shownScreen)
+    {
+        if (shownScreen == FirstNameScreen)
+        {
+            var text = GetInputText(FirstNameScreen);
+            if (text != null)
+                OnPressedFirstSetProfile(text);
+        }
+        else if (shownScreen == EnterNameScreen)
+        {
+            var text = GetInputText(EnterNameScreen);
+            if (text != null)
+                OnPressedSaveProfile(text);
+        }
+        else if (shownScreen == FrameScreen)
+            OnPressedOk();
+        else if (shownScreen == DeletePopUpScreen)
+            OnReturnToFrameScreen();
+    }
+
+    /// <summary>
+    /// Returns to the main frame from the create and delete screens; the first-name screen and
+    /// the main frame have nowhere to go back to.
+    /// </summary>
+    private void OnBackKey(Canvas shownScreen)
+    {
+        if (shownScreen == EnterNameScreen || shownScreen == DeleteProfileScreen || shownScreen == DeletePopUpScreen)
+            OnReturnToFrameScreen();
+    }
+
+    /// <summary>
     /// Deactivates the game objects of all six canvases.
     /// </summary>
     private void HideAllScreens()
@@ -199,4 +264,19 @@
             c.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Returns the first canvas whose game object is active, or null when none is.
+    /// </summary>
+    private Canvas GetShownScreen() => CanvasScreens.FirstOrDefault(c => c.gameObject.activeSelf);
+
+    /// <summary>
+    /// Takes the text component of the screen's input field, the same text the create buttons
+    /// submit, or null when the screen has no such field.
+    /// </summary>
+    private static TextMeshProUGUI GetInputText(Canvas screen)
+    {
+        var inputField = screen.GetComponentInChildren<TMP_InputField>();
+        return inputField == null ? null : inputField.textComponent as TextMeshProUGUI;
+    }
 }
